When a button on the friend chat box does nothing, or a reply opens for the wrong or an empty friend, the box itself leaves no trace of why. A box without its closing component, a missing chat frame prefab, a reply before any message was filled in and a sender with no name or id zero should each be reported clearly in the log. Development builds should also record which button was pressed and for which friend. The friend's name and the message text must stay out of the log, and the buttons must behave exactly as they do today.

The box keeps the sender's name and id in m_friName and m_friID so that the reply button can hand them to a chat frame, and its three buttons all finish by asking the ShowBoxActions component to close the box. None of this says anything when it goes wrong. SetData stores whatever it receives, and the handlers play a sound and go straight to the call that may fail. What remains afterwards is at best an exception that does not say which button was pressed or what the box was holding.

There are four conditions worth naming. If ShowBoxActions is missing from the object, GetComponent yields null and the chained CloseBox call throws, for any of the three buttons. If m_chatMessagePre was never assigned in the inspector, Instantiate fails in the reply handler. If reply is pressed before SetData has run, m_friID is still 0 and m_friName has never been assigned. And if SetData is given an empty name or id 0, the box looks filled but has no usable sender to reply to. The last two are the awkward ones, because nothing in the box fails at the point where the data is wrong.

Id 0 alone cannot separate those last two cases, since it is both the initial value of the field and something a caller could pass. That is why I want a small flag, m_isDataSet, which SetData raises after it has stored the name. If SetData throws before reaching that point, the flag stays false, which is the truthful answer. A reply from an unfilled box then reads differently from a reply from a box filled with a poor sender.

I considered turning these checks into guards that return early or skip the close. The handlers invite it, but it would change what the player sees: a box without ShowBoxActions would swallow the press, and a missing prefab would no longer surface as an exception. The need here is to explain failures, so the checks only write to the log and the handlers carry on as before. The same exception still follows, with a line above it that says why.

The three handlers share one need, so a single LogButtonPress takes the button's field name and is called first in each, ahead of the sound. Being first means the press is recorded even if something later in the handler throws. It also looks up ShowBoxActions and reports its absence. That repeats a lookup the handler makes anyway, but it happens once per press, so the cost is of no interest. The reply handler has two extra things to check, and those go into LogReplyProblems rather than being forced on the close buttons.

Volume and privacy decide the levels. The line for an ordinary press is written only when Debug.isDebugBuild is true, so release builds do not log every tap. The problem reports are written in every build, because a broken prefab or an empty sender matters most where nobody can attach an editor. This is private chat, so the log carries the numeric friend id and only the words empty or present for the name, never the name or the message. Passing this as the context object lets the editor highlight the box in question.

Take SetData called with an empty name and id 0. Today both values are stored and nothing is said. With the new lines they are stored just the same, and a warning reads "FriendChatBox: incomplete sender, friID=0, name empty". Now take a non-empty name and id 37, followed by a press on reply. SetData stays quiet, and a development build logs "FriendChatBox: m_btnReply pressed, friID=37, data set=True" before the sound plays. A release build logs nothing for that healthy press.

UI_MessageItem fills the box through SetData with four arguments, and that signature is untouched, so the call compiles and stores what it does now. One thing still has to be checked: whether 0 can ever be a genuine friend id. I treat it as suspicious because it is the field's starting value, but it only earns a warning, so being wrong costs a noisy line and not a lost reply. Negative ids I leave alone, since nothing here says what they would mean.

A test should capture log output and pin down the quiet path as much as the noisy ones: a complete sender gives no warning, while an empty name or id 0 gives exactly one. Pressing reply on an unfilled box should give the warning about missing data. Removing ShowBoxActions should give an error naming the pressed button, followed by the same exception as today. Finally, no captured line should contain the name that was passed in.

@@ -22,6 +22,9 @@
     int m_friID = 0;
     string m_friName;
 
+    // True once SetData has run. An id of 0 alone cannot tell an unfilled box from a bad sender.
+    bool m_isDataSet = false;
+
     protected override void Awake()
     {
         base.Awake();
@@ -41,6 +44,46 @@
         m_friID = friID;
         // The name and id are kept so the reply button can hand them to the chat frame.
         m_friName = name;
+        m_isDataSet = true;
+
+        if (string.IsNullOrEmpty(name) || friID == 0)
+        {
+            Debug.LogWarning("FriendChatBox: incomplete sender, friID=" + friID
+                + ", name " + (string.IsNullOrEmpty(name) ? "empty" : "present"), this);
+        }
+    }
+
+    // Records which button was pressed, and reports a missing ShowBoxActions before the handler
+    // calls CloseBox on it. It only logs; the handler goes on as usual.
+    // The friend's name and message are private, so only the id is written.
+    void LogButtonPress(string buttonName)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log("FriendChatBox: " + buttonName + " pressed, friID=" + m_friID
+                + ", data set=" + m_isDataSet, this);
+        }
+
+        if (gameObject.GetComponent<ShowBoxActions>() == null)
+        {
+            Debug.LogError("FriendChatBox: no ShowBoxActions on " + gameObject.name
+                + ", " + buttonName + " cannot close the box", this);
+        }
+    }
+
+    // Reports what would make a reply fail or open a chat frame without a friend.
+    void LogReplyProblems()
+    {
+        if (!m_isDataSet)
+        {
+            Debug.LogWarning("FriendChatBox: reply pressed before SetData, there is no friend to reply to", this);
+        }
+
+        if (m_chatMessagePre == null)
+        {
+            Debug.LogError("FriendChatBox: m_chatMessagePre is not assigned on " + gameObject.name
+                + ", the chat frame cannot be opened", this);
+        }
     }
 
     // Use this for initialization
@@ -50,6 +93,7 @@
 
         m_btnClose2.SetValueChangedDelegate(delegate(IUIObject io)
         {
+            LogButtonPress("m_btnClose2");
      
             MusicCtrl1.Instance.PlayButtonSound();
             gameObject.GetComponent<ShowBoxActions>().CloseBox(gameObject);
@@ -57,6 +101,8 @@
 
         m_btnReply.SetValueChangedDelegate(delegate(IUIObject io)
         {
+            LogButtonPress("m_btnReply");
+            LogReplyProblems();
             MusicCtrl1.Instance.PlayButtonSound();
             m_chatMessage = Instantiate(m_chatMessagePre) as ChatFrame;
             // The frame goes under this box's parent, not under this box, so it is not a child of
@@ -69,6 +115,7 @@
 
         m_btnClose.SetValueChangedDelegate(delegate(IUIObject io)
         {
+            LogButtonPress("m_btnClose");
            
             MusicCtrl1.Instance.PlayButtonSound();
             gameObject.GetComponent<ShowBoxActions>().CloseBox(gameObject);
